Picking a character or switching slots on the hotseat screen redoes far too much work for the variant toggles. Even when the existing toggles are enough, the screen allocates a fresh array, drops and re-adds every listener, builds title keys for toggles that stay hidden, writes a log line per variant and hides the spare toggles twice. This is garbage and delay in the middle of a tap. Showing variants with toggles that already exist should cost only what that character needs. The titles, availability, ticked state and visibility of the toggles must stay as they are.

The variant section keeps a pool of toggles in `_variantToggles.Toggles` and reuses them from one character to the next. The objects are reused, but the bookkeeping around them is not. Every time a character with variants is shown, the code allocates a new `ToggleWithLabel` array sized to the larger of the variant count and the pool, then copies each pooled toggle into it, even when the pool is already big enough. This probably runs on every slot change and every character pick, so the cost lands right where the player is tapping.

The listeners are the more expensive part. Each pooled toggle has `RemoveAllListeners` called on it, and each one the character needs then gets `OnVariantToggled` added again, with a `Debug.LogFormat` beside it. The handler is the same method every time and captures nothing about the character, so rewiring achieves nothing after the first time. The log call also formats a string on each pass, which in Unity is rarely cheap.

Two smaller wastes sit in the same block. The title key is concatenated before the check on `cd.Variants.Length`, so hidden toggles get a string that nobody reads. And the pooled loop already calls `SetActive(i < cd.Variants.Length)` on every entry, after which a closing loop hides the same surplus toggles again. That closing loop can never find anything new: toggles are created only when the variants outnumber the pool, and in that case there is no surplus.

Take a pool of 3 and a character with 1 variant. At present that means a new array of 3, three keys, three listener clears, one listener added, one log line, and indices 1 and 2 hidden twice. With the new lines, once the pool is wired, the array stays, one key is built, no listener is touched, nothing is logged, and each surplus toggle is hidden once. With a pool of 2 and 3 variants, the present code clears two toggles, adds three listeners and logs three times; the new code grows the array to 3 and then wires and logs only the toggle it creates.

The obvious shortcut is to add the listener only where a toggle is instantiated. I don't trust that alone, because the null check on `_variantToggles.Toggles` leaves open that the section arrives with toggles already placed in it, and those would then never report a change. So I keep a count, `_wiredToggleCount`, of the leading pool entries that already have the handler. Entries between that count and the pool size are cleared and wired once, exactly as they are now, and created toggles are wired on creation. After that the count equals the array length.

For growth I use `System.Array.Resize`, which copies the existing entries and accepts a null array, so the first use with an empty section needs no special case. It is called only when the variants exceed `pooledCount`. I considered unifying the reuse and creation loops as well, but reused toggles call `Localize` after setting the key and created ones do not. Merging them would change when a fresh label is localised, and that isn't worth risking for a speed change.

The handler now stays attached to pooled toggles while they are hidden, where before they were left without one. That is harmless during setup, because `OnVariantToggled` does nothing while `_suppressChangeEvents` is above zero, and the counter is decremented only after the whole block. Setting `isOn` for a different character therefore still can't feed back into the saved choices. The comment beside that assignment speaks of the listener having just been added, so it has to be reworded.

The selected list is read once into a local instead of going through `_gameState.Players[_currentPlayer].Characters[_currentSlot]` for every toggle. Nothing in these loops replaces that list, so `Contains(i)` gives the same answers. The authorization check that sets `interactable` still runs for every shown variant on every pass, because I don't want availability to go stale in exchange for saving a call.

Two effects can be noticed from outside. The "Set up value changed" log line now appears once per toggle, when it is wired, rather than on every pass. And a listener that some other script adds to a pooled toggle would no longer be cleared on the next pass. I doubt anything does that, but it should be checked, along with whether anything else assigns `Toggles`, since the count relies on the pool only ever growing.

A test should pin down that switching from 3 variants to 1 and back to 3 leaves the same array instance in place, shows the right number of toggles, and ticks exactly the saved indices. It should also show that one user toggle afterwards adds its index once, and that a section starting with its own toggles reacts to them from the first character shown.

@@ -49,6 +49,12 @@
 		private int _suppressChangeEvents;
 
 		/// <summary>
+		/// How many leading entries of _variantToggles.Toggles already call OnVariantToggled. Toggles
+		/// never leave the pool, so each is wired once, whichever character it shows.
+		/// </summary>
+		private int _wiredToggleCount;
+
+		/// <summary>
 		/// Set only by OnSlotChange; with _currentSlot it picks which Character in GameState the
 		/// handlers read and write.
 		/// </summary>
@@ -262,40 +268,50 @@
 			if (hasVariants)
 			{
 				CharacterDeck cd = StaticData.CharacterDecks[(int)characterId];
-				// Length is the larger of the variant count and the existing pool, so toggles are
-				// reused and the pool only grows. E.g. 2 pooled and 3 variants gives 3 slots, one
-				// new; 2 pooled and 1 variant gives 2, the second hidden.
-				ToggleWithLabel[] toggles = new ToggleWithLabel[System.Math.Max(cd.Variants.Length, _variantToggles.Toggles != null ? _variantToggles.Toggles.Length : 0)];
-				if (_variantToggles.Toggles != null)
-				{
-					for (int i=0; i<_variantToggles.Toggles.Length; ++i)
+				List<int> selectedVariants = _gameState.Players[_currentPlayer].Characters[_currentSlot].SelectedVariants;
+				ToggleWithLabel[] toggles = _variantToggles.Toggles;
+				int pooledCount = toggles != null ? toggles.Length : 0;
+				// The pool only grows, and its array is replaced only then. E.g. 2 pooled and 3
+				// variants gives a new array of 3 with one toggle to create; 2 pooled and 1 variant
+				// keeps the array and hides the second.
+				if (cd.Variants.Length > pooledCount)
+				{
+					// Copies the pooled toggles across; a null array counts as empty.
+					System.Array.Resize(ref toggles, cd.Variants.Length);
+				}
+
+				if (pooledCount > 0)
+				{
+					// Only toggles that were in the section before its first use are still unwired
+					// here.
+					for (; _wiredToggleCount < pooledCount; ++_wiredToggleCount)
 					{
-						string variantKey = cd.StringKey + "-Variant-" + i + "-Title";
-						toggles[i] = _variantToggles.Toggles[i];
-						// Clears listeners left from the previous character before rewiring.
-						toggles[i].Toggle.onValueChanged.RemoveAllListeners();
-
+						Debug.LogFormat("Set up value changed for character {0} toggle {1}", characterId, _wiredToggleCount);
+						toggles[_wiredToggleCount].Toggle.onValueChanged.RemoveAllListeners();
+						toggles[_wiredToggleCount].Toggle.onValueChanged.AddListener(OnVariantToggled);
+					}
+
+					for (int i=0; i<pooledCount; ++i)
+					{
 						if (i < cd.Variants.Length)
 						{
+							string variantKey = cd.StringKey + "-Variant-" + i + "-Title";
 							// A variant can only be ticked when the app is authorized for its
 							// Products.
 							toggles[i].Toggle.interactable = appMgr.IsAuthorized(cd.Variants[i].Products);
 							toggles[i].Label.Key = variantKey;
 							toggles[i].Label.Localize();
 	
-							Debug.LogFormat("Set up value changed for character {0} toggle {1}", characterId, i);
-							toggles[i].Toggle.onValueChanged.AddListener(OnVariantToggled);
-	
-							// Set after the listener is added; the counter stops this from feeding
-							// back into SelectedVariants.
-							toggles[i].Toggle.isOn = _gameState.Players[_currentPlayer].Characters[_currentSlot].SelectedVariants.Contains(i);
+							// The toggle is already wired; the counter stops this from feeding back
+							// into SelectedVariants.
+							toggles[i].Toggle.isOn = selectedVariants.Contains(i);
 						}
 						toggles[i].gameObject.SetActive(i < cd.Variants.Length);
 					}
 				}
 
 				// Creates toggles only for variant indices beyond the existing pool.
-				for (int i=(_variantToggles.Toggles != null ? _variantToggles.Toggles.Length : 0); i<cd.Variants.Length; ++i)
+				for (int i=pooledCount; i<cd.Variants.Length; ++i)
 				{
 					string variantKey = cd.StringKey + "-Variant-" + i + "-Title";
 					toggles[i] = Instantiate(_variantToggleTemplate, _variantToggles.Content.transform);
@@ -305,14 +321,11 @@
 					Debug.LogFormat("Set up value changed for character {0} toggle {1}", characterId, i);
 					toggles[i].Toggle.onValueChanged.AddListener(OnVariantToggled);
 					toggles[i].Label.Key = variantKey;
-					toggles[i].Toggle.isOn = _gameState.Players[_currentPlayer].Characters[_currentSlot].SelectedVariants.Contains(i);
+					toggles[i].Toggle.isOn = selectedVariants.Contains(i);
 				}
 				_variantToggles.Toggles = toggles;
-				// Hides pooled toggles past this character's variant count.
-				for (int i=cd.Variants.Length; i<_variantToggles.Toggles.Length; ++i)
-				{
-					_variantToggles.Toggles[i].gameObject.SetActive(false);
-				}
+				// Every toggle, pooled or just created, has its listener by now.
+				_wiredToggleCount = toggles.Length;
 			}
 
 			_suppressChangeEvents--;
